A path built by following a relationship always spaces its points evenly from 0 to 1, however far apart the linked assets really are. When one gap in the chain is short and the next is long, equal steps along the path cover very different distances, so a position along it does not match the real layout.

Add a boolean option, SpaceByDistance, that places each point according to the distance between the assets. It must be off by default so existing paths keep their spacing. If the assets cover no distance at all, even spacing should still be used.

The final step of building the path gives each point the percentage i / (Count - 1f). That depends only on the point's index and the number of points, so every gap gets an equal share. Nothing in it looks at where the assets stand, although each point carries its asset in RelativeTo.

For a chain of equally spaced assets this is exactly right. For an uneven chain it distorts the result. Take three assets in a line at x = 0, 1 and 10. Today they get 0, 0.5 and 1, so the first half of the range covers one unit and the second half covers nine. Something driven along the path at a steady rate would probably crawl through the first gap and race through the second. With distance spacing the running totals are 0, 1 and 10 and the whole length is 10, so the points get 0, 0.1 and 1, and equal steps in percentage match equal steps on the ground.

I want this as an opt-in boolean beside InvertRotation, not as a new default. Even spacing is a legitimate choice when the driving property counts stations instead of metres, and existing scenes have ranges tuned to it. I know of a test that builds the behaviour from a starting asset, a relationship, a property and an offset only; with the option left at false it goes through the same even loop and gets the same percentages. The environment builders recognise the behaviour by its class name and probably fill its public fields by name, so a plain public bool should be settable like the others, but that still has to be checked.

The measuring belongs after the point count is taken again, not in the walk that gathers the assets. The path is trimmed at both ends before percentages are assigned, so totals collected during the walk would include stretches that no longer belong to the path, and the first remaining point would not start at 0. Working on the points that remain gives 0 for the first and, because the last running total is divided by itself, exactly 1 for the last.

The case that needs care is a total of zero. If every remaining asset sits at the same position, dividing by the total would produce NaN for all of them. So the new method reports failure before it writes any percentage, and the caller falls back to the even loop. Two assets at the same spot then get 0 and 1, as they do now. An empty path or a single point also has no distance and takes the same fallback. A single point evaluates 0 / 0f there and ends up as NaN today, and I leave that as it is, since it is a separate matter from spacing.

A milder version is a chain where only some neighbours coincide. Assets at x = 0, 2, 2 and 8 get 0, 0.25, 0.25 and 1, where even spacing gives 0, about 0.33, about 0.67 and 1. Two equal percentages are the honest answer to the request, but whether DynamicPath interpolates cleanly across a zero-width span has to be checked before anyone relies on it.

Distances are taken between the world positions of the assets, once, at the moment the path is built. If assets move afterwards the percentages stay as they were, which suits fixed equipment, and the comment on the method should say so. It also means the assets must already be in place when the path is built; that is probably the case, but worth confirming. The summary at the top says percentages are spread evenly, which is no longer the whole truth, so it has to mention both modes.

Tests should pin the 0, 0.1, 1 example with the option on and 0, 0.5, 1 for the same assets with it off. They should also cover coincident assets falling back to even spacing, and a trimmed chain whose first and last remaining points still get 0 and 1.

@@ -2,8 +2,9 @@
  * Builds a DynamicPath through a chain of assets linked by a named relationship. Apply first
  * replaces Relationship and BasedOnProperty with the server's resolved names. BuildPath then
  * configures the path from the string fields and walks forward links from StartingAsset, adding
- * one point per asset. It trims points from both ends and spreads percentages evenly along what
- * remains.
+ * one point per asset. It trims points from both ends and spreads percentages along what remains:
+ * evenly by default, or in proportion to the distance between the assets when SpaceByDistance is
+ * set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     public float EndOffset = 0;
 
     public bool InvertRotation = false;
+
+    // When true, points are spaced by the distance between their assets instead of evenly.
+    public bool SpaceByDistance = false;
 
     private List<GameObject> Sequence = new List<GameObject>();
 
@@ -111,14 +115,41 @@
 
         Count = P.Points.Count;
 
-        // Points are spaced evenly from 0 to 1; 5 points get 0, 0.25, 0.5, 0.75 and 1.
-        for (int i = 0; i < Count; i++)
+        if (!SpaceByDistance || !SpreadByDistance(P))
         {
-            P.Points[i].Percentage = i / (Count - 1f);
+            // Points are spaced evenly from 0 to 1; 5 points get 0, 0.25, 0.5, 0.75 and 1.
+            for (int i = 0; i < Count; i++)
+            {
+                P.Points[i].Percentage = i / (Count - 1f);
+            }
         }
 
         Debug.Log("Loaded A Path On " + gameObject.name + " Following A Relationship Through " + Count + " Assets");
         return new MonoBehaviour[] { P };
+    }
+
+    // Spaces the points from 0 to 1 by the distance travelled from asset to asset; assets at 0, 1
+    // and 10 along a line get 0, 0.1 and 1. The positions are read once, when the path is built.
+    // Returns false, with no percentage changed, when the assets cover no distance.
+    private bool SpreadByDistance(DynamicPath P)
+    {
+        float Total = 0;
+        float[] Travelled = new float[P.Points.Count];
+        for (int i = 1; i < Travelled.Length; i++)
+        {
+            Vector3 From = P.Points[i - 1].RelativeTo.transform.position;
+            Vector3 To = P.Points[i].RelativeTo.transform.position;
+            Total += Vector3.Distance(From, To);
+            Travelled[i] = Total;
+        }
+
+        if (Total <= 0) return false;
+
+        for (int i = 0; i < Travelled.Length; i++)
+        {
+            P.Points[i].Percentage = Travelled[i] / Total;
+        }
+        return true;
     }
 
     public override Created Apply()
